The shared settings are read back from PlayerPrefs the first time anything touches them, and nothing is written to the player log about it. If a stored value is out of range, such as a language code the app doesn't know or a profile birth month of 14, the app just carries on with it silently. If the stored achievements string is damaged, start-up fails with a bare parse or index error that never shows the string it choked on. Loading and saving should leave enough in the log to diagnose such reports, without changing any value that is kept or used.

Today `load_globals` runs from the static constructor of `globals`. It pulls five profiles, the selected profile, language, mute flag, detail level, GUI size and the achievement string out of PlayerPrefs. Each `GetInt` falls back to the current field value or to 0, but nothing checks the result against the ranges the field comments describe. Those comments give 0..3 for `GL_DETAILS`, 0..2 for `GL_GUISIZE`, 0..4 for `language` and five profiles for `user_selected`. A value outside those ranges is accepted quietly. The first sign of it is some screen misbehaving far from where the value came from. The settings screen probably steps `GL_GUISIZE` upward, so this is a realistic way to store an odd value.

The sharper problem is the `SV_ACHIEVEMENTS` setter. It splits the stored string on '|' and calls `int.Parse` on indices 0 through 10 without checking how many pieces there are. A stored "1|0|0" gives three flags, so `flags[3]` throws an IndexOutOfRangeException. A stored "1|x|0|…" throws a FormatException. Because this runs inside the static constructor, the caller gets a TypeInitializationException, and the raw string that caused it appears nowhere. The trophies screen also reads this property and splits it, so the format matters beyond this class.

I want diagnostics only. Clamping or repairing values would change what callers get and what is saved, and the task rules that out. So every check I add only logs. The setter still assigns the same fields in the same order and still throws the same exception. I rethrow with a bare `throw;` after logging, which keeps the exception type and stack intact. The fields assigned before the failure stay assigned, exactly as now.

In the setter I add a warning when the flag count is not 11, showing the count and the raw value. I also wrap the eleven parses in a try/catch on `System.Exception` that logs an error with the raw string and the exception message before rethrowing. Catching only FormatException would miss the index case, which is the likelier failure for a truncated string. I write `System.Exception` in full so no new `using` is needed. The file already imports UnityEngine, which provides `Debug`, so `Debug.LogWarning` and `Debug.LogError` need nothing new. A null value still throws from `value.Split` before any of the new code runs, which is unchanged.

For the range checks I add a small private helper, `check_setting`, that takes a key name, value, minimum and maximum and logs one warning line when the value falls outside. That beats six hand-written if-statements and keeps the message format consistent. In the profile loop I check birth day against 0..31 and birth month against 0..12. The lower bound is 0 because 0 is the "unset" default that `load_globals` itself supplies. I leave the year unchecked because the file gives no bound for it. I also leave `sound_mute` unchecked: the comment only says 0 means sounds on and doesn't pin the other values.

After the loads I add checks for `user_selected` (0..4, since there are five profile slots), `language` (0..4), `GL_DETAILS` (0..3) and `GL_GUISIZE` (0..2). Then one info line summarising the loaded state. That summary comes from a public `describe_globals` that returns a single line of `user_selected`, `language`, `sound_mute`, `GL_DETAILS`, `GL_GUISIZE` and the joined achievement flags. I deliberately leave profile names and birth dates out of the summary, so personal data stays out of the player log. `save_globals` logs the same summary after `PlayerPrefs.Save ()`, so the log shows what was written as well as what was read.

Two worked examples make the effect concrete. With "language" stored as 7, the current code sets `language` to 7 and logs nothing. With the new lines it still sets 7 but logs "globals: language = 7 is outside 0..4". With "SV_ACHIEVEMENTS" stored as "1|0|0", the current code throws out of the static constructor with no trace of the string. With the new lines it first warns "globals: SV_ACHIEVEMENTS has 3 flags instead of 11: "1|0|0"". It then logs an error quoting the same string and the index message, and rethrows the same IndexOutOfRangeException.

Ordering inside the static constructor needs care. The helper and `describe_globals` are static methods, not field initialisers, so calling them from `load_globals` during type initialisation is safe. `describe_globals` reads `SV_ACHIEVEMENTS` through its getter, which only concatenates ints and cannot throw. The summary line is only reached if the achievement setter succeeded, so it never reports half-parsed state as if it were good.

Nothing a caller sees changes. Every field keeps its value. The stored keys and the '|' format stay as they are. `save_globals` writes the same things in the same order. The getter of `SV_ACHIEVEMENTS` is untouched, so splitting it elsewhere gives what it gives today. The only additions visible from outside are log lines and the new public `describe_globals`.

A test should pin down a few cases. First, a well-formed eleven-flag string loads with no warning or error. Second, a short string produces the count warning and then the same exception as before. Third, a non-numeric flag produces the error line and a FormatException. Fourth, out-of-range stored ints are kept unchanged while a warning naming the key appears. Finally, the achievement flags read after a save/load round trip match those before.

@@ -66,22 +66,41 @@
 		get { return ach0 + "|" + ach1 + "|" + ach2 + "|" + ach3 + "|" + ach4 + "|" + ach5 + "|" + ach6 + "|" + ach7 + "|" + ach8 + "|" + ach9 + "|" + ach10; }
 		set {
 			string[] flags = value.Split ('|');
-			ach0 = int.Parse (flags[0]);
-			ach1 = int.Parse (flags[1]);
-			ach2 = int.Parse (flags[2]);
-			ach3 = int.Parse (flags[3]);
-			ach4 = int.Parse (flags[4]);
-			ach5 = int.Parse (flags[5]);
-			ach6 = int.Parse (flags[6]);
-			ach7 = int.Parse (flags[7]);
-			ach8 = int.Parse (flags[8]);
-			ach9 = int.Parse (flags[9]);
-			ach10 = int.Parse (flags[10]);
+			if (flags.Length != 11)
+				Debug.LogWarning ("globals: SV_ACHIEVEMENTS has " + flags.Length + " flags instead of 11: \"" + value + "\"");
+			try {
+				ach0 = int.Parse (flags[0]);
+				ach1 = int.Parse (flags[1]);
+				ach2 = int.Parse (flags[2]);
+				ach3 = int.Parse (flags[3]);
+				ach4 = int.Parse (flags[4]);
+				ach5 = int.Parse (flags[5]);
+				ach6 = int.Parse (flags[6]);
+				ach7 = int.Parse (flags[7]);
+				ach8 = int.Parse (flags[8]);
+				ach9 = int.Parse (flags[9]);
+				ach10 = int.Parse (flags[10]);
+			} catch (System.Exception e) {
+				Debug.LogError ("globals: cannot read SV_ACHIEVEMENTS \"" + value + "\": " + e.Message);
+				throw;
+			}
 		}
 	}
 
 	static globals () {
 		load_globals ();
+	}
+
+	// warns when a stored setting lies outside the values the app knows (the value is kept as it is)
+	static void check_setting (string key, int value, int min, int max) {
+		if (value < min || value > max)
+			Debug.LogWarning ("globals: " + key + " = " + value + " is outside " + min + ".." + max);
+	}
+
+	// one line with the settings as they now stand, for the player log (no names or birth dates)
+	public static string describe_globals () {
+		return "user_selected=" + user_selected + " language=" + language + " sound_mute=" + sound_mute +
+			" GL_DETAILS=" + GL_DETAILS + " GL_GUISIZE=" + GL_GUISIZE + " SV_ACHIEVEMENTS=" + SV_ACHIEVEMENTS;
 	}
 
 	public static void load_globals () {
@@ -90,6 +109,8 @@
 			user_birthDay[i] = PlayerPrefs.GetInt ("user_birthDay" + i, 0);
 			user_birthMonth[i] = PlayerPrefs.GetInt ("user_birthMonth" + i, 0);
 			user_birthYear[i] = PlayerPrefs.GetInt ("user_birthYear" + i, 0);
+			check_setting ("user_birthDay" + i, user_birthDay[i], 0, 31);
+			check_setting ("user_birthMonth" + i, user_birthMonth[i], 0, 12);
 		}
 		user_selected = PlayerPrefs.GetInt ("user_selected", user_selected);
 		language = PlayerPrefs.GetInt ("language", language);
@@ -97,6 +118,11 @@
 		GL_DETAILS = PlayerPrefs.GetInt ("GL_DETAILS", GL_DETAILS);
 		GL_GUISIZE = PlayerPrefs.GetInt ("GL_GUISIZE", GL_GUISIZE);
 		SV_ACHIEVEMENTS = PlayerPrefs.GetString ("SV_ACHIEVEMENTS", SV_ACHIEVEMENTS);
+		check_setting ("user_selected", user_selected, 0, 4);
+		check_setting ("language", language, 0, 4);
+		check_setting ("GL_DETAILS", GL_DETAILS, 0, 3);
+		check_setting ("GL_GUISIZE", GL_GUISIZE, 0, 2);
+		Debug.Log ("globals: loaded " + describe_globals ());
 	}
 
 	public static void save_globals () {
@@ -113,5 +139,6 @@
 		PlayerPrefs.SetInt ("GL_GUISIZE", GL_GUISIZE);
 		PlayerPrefs.SetString ("SV_ACHIEVEMENTS", SV_ACHIEVEMENTS);
 		PlayerPrefs.Save ();
+		Debug.Log ("globals: saved " + describe_globals ());
 	}
 }
